An object's key can be replaced at any time, and nothing outside the object learns of it. A collection or other holder that remembers objects by key is left with a stale entry, and it gets no chance to object to a duplicate. Interested code should be told before and after a key really changes, with the old and new key, and should be able to refuse by throwing, which leaves the old key in place. Initial keys and equal assignments stay silent. Changing the key again while a change is being reported should fail with an InvalidOperationException. Existing implementers of IKeyedObject must keep compiling.

The Key setter in KeyedObjectBase compares the incoming value with this.Key and, when the two differ, writes the private key field. That is all that happens. The documentation beside the property says a key must be unique within a collection, yet the object offers no moment at which a collection could check that claim, and no moment at which it could update anything it has stored under the old key.

The effect is easiest to see with a value. Take a column whose Key is "Price" and a holder that has filed it under "Price". Assigning "Cost" satisfies the condition, the field becomes "Cost", and the holder still has it under "Price". Looking up "Cost" there misses, and looking up "Price" finds an object that no longer has that key. The cause is not a wrong comparison; the assignment is simply private to the object.

I want two notifications, because a listener has two different jobs. Checking a proposed key has to happen while the old one is still in force, and moving an entry has to happen once the new one is settled. If there were only one call before the change, a listener that moved its entry early would be wrong as soon as a later listener refused the key. With one call after the change, refusing would mean undoing something already done.

For refusal I prefer an exception thrown by the listener to a cancel flag on the event data. A cancelled assignment would make the setter return normally with the old key still there, and the code that wrote the assignment would have no sign of it. An exception from the first notification leaves the setter before the field is written, so the object keeps its old key and the caller finds out why.

The obvious alternative is to tell only the primary collection, since the object already holds a reference to it. I don't think that is enough. The grid band code adds a column taken from Columns to SortedColumns as well, so one object can sit in more than one collection, and only one of those can be the primary. It would also need new members on KeyedObjectCollectionBase, which is a wider change than the problem calls for. Ordinary events allow any number of listeners and leave the collection class alone.

Extending IKeyedObject itself is the other tempting route, but every class that implements it directly would stop compiling. A separate interface that derives from IKeyedObject avoids that: a collection holding an IKeyedObject can test whether the object reports key changes and subscribe only then. KeyedObjectBase implements it, so HeaderBase, UltraGridBand and UltraGridColumn, which all derive from that class, gain the notifications without being touched.

I leave the setter's condition exactly as it stands and only replace the assignment inside it with a call to a private method. That keeps the present definition of a change: null to a string, a string to null, or one string to a different one. Assigning "Price" to an object whose key is "Price" makes all three parts of the condition false, so nothing is assigned and nothing is raised. Assigning "price" instead counts as a change, because the comparison uses Equals on the strings and is case-sensitive.

With the new behaviour, the move from "Price" to "Cost" runs in a fixed order. The event data is built with OldKey "Price" and NewKey "Cost", KeyChanging is raised, the field is written, and KeyChanged is raised with the same data. If a KeyChanging handler throws because "Cost" is taken, the field is never written and KeyChanged is never raised. With no subscribers at all, both raising methods find a null handler and the field ends up with "Cost", just as it does today.

The old key is read through the virtual Key property, not from the field, because that is what the setter's condition already compares against. If a derived class overrides the getter, listeners hear of the same old value that decided whether a change took place. A derived class that overrides the setter and never reaches the base one would raise nothing by itself; whether any class does so still has to be checked, and the protected raising methods are available to it if it does.

Re-entrancy needs a decision. Suppose a KeyChanging handler for "Price" to "Cost" assigns "Total". Without protection the inner change would complete, and then the outer one would overwrite it with "Cost" while reporting "Price" as the old key. The same trouble exists after the change: an inner assignment in the first KeyChanged handler would reach the later handlers before the outer change does, and an index kept by one of them would finish with the wrong key. So a flag covers both phases, and a different key assigned during either one throws InvalidOperationException. Assigning the key the object already has is still harmless, because the setter's condition filters it out first.

That flag must not survive a failure. A refusing handler is an expected event, so the flag is cleared in a finally block; otherwise one rejected duplicate would make the key permanently unchangeable. An exception from a KeyChanged handler is different in one respect: the field has already been written, so the new key stays and the exception reaches the caller. I do not roll back there, because handlers that ran earlier may already have moved their entries.

A key given to the constructor is not a change. Nobody outside can have subscribed yet, and calling virtual methods from a base constructor would run derived code before the derived constructor body. The constructor therefore keeps writing the field directly, and I say so in a comment. ResetKey assigns null through the property, so it needs no code of its own: resetting "Price" reports "Price" to null, and resetting an object without a key reports nothing. Its description should mention that.

Subscribing has one cost worth documenting. The object holds a reference to each subscribed listener, so a collection that listens has to detach when it gives the object up. Otherwise it keeps hearing about an object it no longer holds, and it stays reachable for as long as that object does. I put this on the new interface, where someone writing such a collection will read it. The events are written with a plain delegate type, which suits the style of the surrounding code.

Tests should pin the order and content of the two notifications for "Price" to "Cost", including that Key still reads "Price" in the first and "Cost" in the second. They should cover null to "Price", ResetKey, an equal assignment and a constructor key, the last two expecting silence. One test should throw from KeyChanging, check that the key is unchanged, and then assign again successfully to prove the flag was cleared. Two more should assign a different key from inside each event and expect InvalidOperationException.

@@ -37,6 +37,68 @@
 	}
 	
 	/// 
+	/// Data for the notifications raised when the key of an object changes.
+	/// 
+	public class KeyChangeEventArgs : EventArgs
+	{
+		private readonly string oldKey;
+		private readonly string newKey;
+
+		/// 
+		/// Creates the data for a change from one key to another.
+		/// 
+		public KeyChangeEventArgs( string oldKey, string newKey )
+		{
+			this.oldKey = oldKey;
+			this.newKey = newKey;
+		}
+
+		/// 
+		/// The key before the change, or null if the object had none.
+		/// 
+		public string OldKey
+		{
+			get
+			{
+				return this.oldKey;
+			}
+		}
+
+		/// 
+		/// The key after the change, or null if the key is cleared.
+		/// 
+		public string NewKey
+		{
+			get
+			{
+				return this.newKey;
+			}
+		}
+	}
+
+	/// 
+	/// Handles a key change notification.  The sender is the object whose key changes.
+	/// 
+	public delegate void KeyChangeEventHandler( object sender, KeyChangeEventArgs e );
+
+	/// 
+	/// Interface to indicate that a keyed object reports changes of its key.  A collection that
+	/// subscribes when it adds an object has to unsubscribe when it removes the object.
+	/// 
+	public interface IKeyChangeNotifier : IKeyedObject
+	{
+		/// 
+		/// Occurs before the key changes.  A handler refuses the new key by throwing.
+		/// 
+		event KeyChangeEventHandler KeyChanging;
+
+		/// 
+		/// Occurs after the key has changed.
+		/// 
+		event KeyChangeEventHandler KeyChanged;
+	}
+
+	/// 
 	/// Interface to indicate that an object supports a key.
 	/// 
 	public interface IKeyedObject
@@ -55,6 +117,8 @@
 
 		/// 
 		/// An object's key must be unique within a collection.
+		/// 
+		/// Objects that report changes of their key also implement IKeyChangeNotifier.
 		/// 
 		string Key
 		{
@@ -66,7 +130,7 @@
 	/// 
 	/// Base class for an object that has a key
 	/// 
-	public abstract class KeyedObjectBase : IKeyedObject
+	public abstract class KeyedObjectBase : IKeyedObject, IKeyChangeNotifier
 	{
 
 		/// 
@@ -81,15 +145,21 @@
 		/// 
 		protected KeyedObjectBase( string key )
 		{
+			// The initial key is not a change, so it is stored without any notification.
 			this.key = key;
 		}
 
 		private string key = null;
 
+		// True while KeyChanging and KeyChanged are being raised for a change.
+		private bool keyChangeInProgress = false;
+
 		private KeyedObjectCollectionBase primaryCollection = null;
 
 		/// 
 		/// An object's key must be unique within a collection.
+		/// 
+		/// Assigning a different key raises KeyChanging and then KeyChanged.
 		/// 
 		public virtual string Key
 		{
@@ -104,8 +174,62 @@
 				if ( null != this.Key && null == value || ( null == this.Key && null != value ) || 
 					( null != this.Key && !this.Key.Equals( value ) ) )
 				{
-					this.key = value;
+					this.ChangeKey( value );
 				}
+			}
+		}
+
+		/// 
+		/// Occurs before the key changes.  If a handler throws, the old key stays in place.
+		/// 
+		public event KeyChangeEventHandler KeyChanging;
+
+		/// 
+		/// Occurs after the key has changed.
+		/// 
+		public event KeyChangeEventHandler KeyChanged;
+
+		/// 
+		/// Raises the KeyChanging event.
+		/// 
+		protected virtual void OnKeyChanging( KeyChangeEventArgs e )
+		{
+			KeyChangeEventHandler handler = this.KeyChanging;
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// 
+		/// Raises the KeyChanged event.
+		/// 
+		protected virtual void OnKeyChanged( KeyChangeEventArgs e )
+		{
+			KeyChangeEventHandler handler = this.KeyChanged;
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// 
+		/// Stores a new key and reports the change before and after it takes effect.
+		/// 
+		private void ChangeKey( string newKey )
+		{
+			// A second change made by a handler would leave the other handlers with old and new
+			// keys that no longer match the object.
+			if ( this.keyChangeInProgress )
+				throw new InvalidOperationException( "The key cannot be changed while a key change is being reported." );
+
+			this.keyChangeInProgress = true;
+			try
+			{
+				KeyChangeEventArgs e = new KeyChangeEventArgs( this.Key, newKey );
+				this.OnKeyChanging( e );
+				this.key = newKey;
+				this.OnKeyChanged( e );
+			}
+			finally
+			{
+				this.keyChangeInProgress = false;
 			}
 		}
 
@@ -122,7 +246,7 @@
 		}
 
 		/// 
-		/// Resets the Key to null.
+		/// Resets the Key to null.  Clearing an existing key is reported like any other change.
 		/// 
 		public virtual void ResetKey()
 		{
